A tree node for an IFC entity reads its name and property values from the entity once and then keeps them for good. If an attribute changes while the viewer is open, the tree still shows the old name and the property panel the old values, and only replacing the node helps. We need a way to ask an existing node to pick up the entity's current name and properties. The caller should learn whether anything actually changed, and listeners should be notified only when it did, so that untouched nodes cause no needless redrawing. Nodes nobody refreshes must behave as today.

The node keeps two things it derives from its entity. Name returns _name when it is set and otherwise stores the result of GenerateName. Properties does the same with _properties: the first read walks the dynamic properties of the entity, copies each value into a SimplePropertyDescriptor and stores the finished descriptor. Neither field is ever cleared or replaced afterwards, and the comment in the Name getter says outright that later attribute changes do not update the name.

That is a sensible default for a large model, because a tree asks for names often and attribute lookups are probably not free. The weakness is that the node offers no way out of it. Whoever knows that an attribute has changed can do nothing with the existing node, since the Name setter is not a route either. Replacing the node means a new object, with whatever selection and expansion state hangs on the old one lost.

Dropping the caches and computing on every read is the obvious alternative, and I reject it. It makes every repaint pay for attribute lookups, and it hands out a different descriptor object on each read of Properties, which a property panel may well treat as a new selection. It also still tells nobody that something has changed. So I keep the caches and add an explicit request, RefreshFromEntity, which rereads the entity, replaces what differs and returns whether anything did.

Triggering it automatically from the entity would be nicer still. The only entity event this class uses is Selected, and I do not want to assume that the entity interface has one for attribute changes. The call therefore belongs to the code that knows a change took place. If such an event turns out to exist, subscribing to it later is a small step on top of this.

For notification I follow the pattern already used for Selected: a plain EventHandler named Refreshed, raised through a protected virtual OnRefreshed that copies the handler first. The base class probably has its own notification for bindings, and whether a bound Name should also go through that has to be checked. Because OnRefreshed is virtual, a derived node can forward it without touching the refresh logic.

Knowing whether the properties changed needs something to compare. I do not want to read values back out of the descriptors, because that depends on how SimplePropertyDescriptor answers such a request. Instead the build records what it used in a flat list of objects: name, category, display name, browsable flag and value for each property. Two builds are equal when those lists are equal in sequence. With a fixed five entries per property, an attribute that appears, disappears or moves shows up as a difference too.

Take an entity with one property whose value is 3 when the panel first reads it, and which later becomes 4. Today the second read of Properties returns the stored descriptor, still holding 3, and so does every read after that. With the new code, reads before a refresh give the same 3. RefreshFromEntity then builds a second list whose fifth entry is 4 where the old one has 3, stores the new descriptor, raises Refreshed once and returns true. Calling it again straight away compares 4 with 4, keeps the descriptor object it has, raises nothing and returns false.

The name has a second piece of state attached. When FormatDoubleName returns null, GenerateName falls back to the IFC type and id, and IsUsingFallbackName is set. Nothing in that method turns the flag off, which does no harm while it runs once. Consider an entity that starts without a name and later gets one. A rebuild alone would store the proper name and leave the flag saying it is a fallback. RefreshName therefore sets the flag to false before it calls GenerateName, and an entity that still has no name simply sets it again.

I put that reset in RefreshName and not in GenerateName because GenerateName is virtual. An override that sets the flag itself is then covered without having to know about refreshing. The one assumption is that derived nodes set the flag only while generating the name; one that sets it in its constructor would lose it on refresh, so the subclasses deserve a quick check. I also note on GenerateName that it can now run more than once, since an override could have relied on a single call.

A node that has not been read yet needs no work. If _name is null, no name has been handed out, and the next read builds it from current attributes anyway; the same holds for _properties. Refreshing such a node returns false and raises nothing, which keeps a sweep over a large, mostly collapsed tree cheap. It also leaves the lazy first build exactly where it is now.

The order inside the refresh matters. The new descriptor and its list are built into locals before the name is touched, and they are stored only after the name has been rebuilt. If reading the properties throws, the node keeps its old name and old descriptor together, and no name change slips in unannounced. The event comes last, when both fields already hold their new content, so a handler reading Name or Properties sees the current state. A handler that calls the refresh again finds no difference and the recursion ends there.

There is a limit in the comparison that I accept. Values are compared with their own Equals. A value that is a fresh object without value equality counts as changed even if its content is the same, which costs one extra redraw. A mutable object that the entity changes in place is the same reference in both lists and counts as unchanged; the stored descriptor holds that very object as well, so what it shows is not a stale copy, but no event is raised. Whether the entity ever returns such values has to be checked.

The build itself moves out of the getter into BuildProperties so that the first read and the refresh cannot drift apart. It makes the same calls with the same arguments, including the read-once rule for each value, which now also feeds the list. The getter's own behaviour for a missing entity stays: it returns null without storing anything. The comments that promise a value kept forever have to be corrected along with this, including the one at the top.

Tests should pin down four things. Without a refresh, a changed attribute leaves Name and Properties as they were. After a refresh, both give the new values, the result is true and Refreshed fires exactly once even when both changed. A refresh with nothing changed returns false, fires nothing and leaves the same descriptor instance in place. Finally, an entity that goes from unnamed to named ends with IsUsingFallbackName false, and one that goes the other way ends with it true.

@@ -2,10 +2,13 @@
  * Wraps an IFC entity as a tree node. It takes its id and initial visibility from the entity when
  * constructed, raises its own Selected event whenever the entity raises one, and writes visibility
  * changes back to the entity. It builds its display name and property descriptor from the entity's
- * attributes on first use and caches them. Dispose detaches the event handler from the entity.
+ * attributes on first use and caches them until RefreshFromEntity finds that they have changed,
+ * which it reports through the Refreshed event. Dispose detaches the event handler from the entity.
  */
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Pelvira.Ifc.IfcViewer.Tools;
 
 using Pelvira.Wpf.Controls.TreeDataGrid;
@@ -24,6 +27,8 @@
 	{
 		private IMcIfcEntity _ifcObject = null;
 		private string _name;
+		// What _properties was built from, five entries for each property. Null until it is built.
+		private List<object> _propertySnapshot;
 		private LorreVanProjectAdapter _adapter;
 	
 		public IfcArchNode(IMcIfcEntity ifcObject, IfcArchNodeBase parent, LorreVanProjectAdapter adapter)
@@ -56,7 +61,8 @@
 		{
 			get
 			{
-				// Built on first read and kept, so later attribute changes do not update the name.
+				// Built on first read and kept. Later attribute changes reach it only through
+				// RefreshFromEntity.
 				return _name ?? (_name = GenerateName());
 			}
 			set
@@ -70,31 +76,44 @@
 		{
 			get 
 			{ 
-				// Built once and cached, but a missing entity returns null without caching, so the
-				// build is tried again on the next read.
+				// Built on first read and cached until RefreshFromEntity replaces it, but a missing
+				// entity returns null without caching, so the build is tried again on the next read.
 				if (_properties == null)
 				{
 					if (IfcObject == null) 
 						return null;
 
-					EditableTypeDescriptor t = new EditableTypeDescriptor();
-
-					var ifcProperties = IfcObject.GetIfcProperties();
-					var dynamicProperties = McIfcEntity.ConvertToMcDynamicProperties(IfcObject as McIfcEntity, ifcProperties, false);
-					foreach (var p in dynamicProperties)
-					{
-						// Each value is read once here, so the descriptor shows the values as they
-						// were when it was built.
-						var desc = new SimplePropertyDescriptor(p.Name, p.Category, p.DisplayName, true, p.GetValue());
-						desc.SetIsBrowsable(p.IsBrowsable);
-						t.AddProperty(desc);
-					}
-					_properties = t;
+					_properties = BuildProperties(out _propertySnapshot);
 				}
 				return _properties;
 			}
 		}
 
+		/// <summary>
+		/// Builds a descriptor from the current state of the entity. The snapshot lists everything
+		/// the descriptor was built from, so that two builds can be compared.
+		/// </summary>
+		private CustomTypeDescriptor BuildProperties(out List<object> snapshot)
+		{
+			snapshot = new List<object>();
+			EditableTypeDescriptor t = new EditableTypeDescriptor();
+
+			var ifcProperties = IfcObject.GetIfcProperties();
+			var dynamicProperties = McIfcEntity.ConvertToMcDynamicProperties(IfcObject as McIfcEntity, ifcProperties, false);
+			foreach (var p in dynamicProperties)
+			{
+				// Each value is read once here, so the descriptor shows the values as they
+				// were when it was built.
+				var value = p.GetValue();
+				var desc = new SimplePropertyDescriptor(p.Name, p.Category, p.DisplayName, true, value);
+				desc.SetIsBrowsable(p.IsBrowsable);
+				t.AddProperty(desc);
+
+				snapshot.AddRange(new object[] { p.Name, p.Category, p.DisplayName, p.IsBrowsable, value });
+			}
+			return t;
+		}
+
 		#region Button Visible
 
 		protected sealed override void SetOwnVisibilityCore(bool value)
@@ -108,9 +127,67 @@
 
 		#endregion
 
+		#region Refresh
+
+		/// <summary>
+		/// Rereads the name and the properties from the entity and raises Refreshed if either of
+		/// them differs from what the node has shown so far.
+		/// </summary>
+		/// <returns>true if the name or the properties have changed</returns>
+		public bool RefreshFromEntity()
+		{
+			CustomTypeDescriptor properties = null;
+			List<object> snapshot = null;
+			bool propertiesChanged = false;
+			// Properties that were never read need no refresh, the first read builds them anyway.
+			if (_properties != null)
+			{
+				properties = BuildProperties(out snapshot);
+				propertiesChanged = !snapshot.SequenceEqual(_propertySnapshot);
+			}
+
+			bool nameChanged = RefreshName();
+
+			// An unchanged descriptor is kept, so that its users do not see a new object.
+			if (propertiesChanged)
+			{
+				_properties = properties;
+				_propertySnapshot = snapshot;
+			}
+
+			if (!nameChanged && !propertiesChanged)
+			{
+				return false;
+			}
+			OnRefreshed();
+			return true;
+		}
+
+		private bool RefreshName()
+		{
+			// A name that was never read is built from the current attributes on first read.
+			if (_name == null)
+			{
+				return false;
+			}
+
+			string previousName = _name;
+			// GenerateName only ever sets the flag, so it has to be cleared first.
+			IsUsingFallbackName = false;
+			_name = GenerateName();
+			return _name != previousName;
+		}
+
+		#endregion
+
 		#region Events
 
 		public event EventHandler Selected;
+
+		/// <summary>
+		/// Raised by RefreshFromEntity after the name or the properties have changed.
+		/// </summary>
+		public event EventHandler Refreshed;
 
 		protected virtual void OnIsSelected()
 		{
@@ -121,6 +198,15 @@
 			}
 		}
 
+		protected virtual void OnRefreshed()
+		{
+			var handler = Refreshed;
+			if (handler != null)
+			{
+				handler.Invoke(this, EventArgs.Empty);
+			}
+		}
+
 		void Entity_Selected(object sender, EventArgs e)
 		{
 			OnIsSelected();
@@ -128,6 +214,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// Builds the display name from the current attributes. Called on the first read of Name
+		/// and again on each refresh after that.
+		/// </summary>
 		protected virtual string GenerateName()
 		{
 			string generatedName;
@@ -142,7 +232,7 @@
 			}
 			generatedName = TreeBuilderBase.FormatDoubleName(generatedName, longName);
 			// A null result falls back to a name from the IFC type and id, and IsUsingFallbackName
-			// is set.
+			// is set. RefreshName clears it before the name is built again.
 			if (generatedName == null)
 			{
 				generatedName = TreeBuilderBase.FormatFallbackName(_ifcObject.IfcType, _ifcObject.IfcId);
